A mob sometimes refuses to attack a player who is standing right next to it. This happens when a wall or other collider lies a short way behind the player, because the line-of-sight test looks past the player. The opposite also happens. Once an attack has started, its damage lands when the blow falls, even if the player has run out of reach or behind cover, has already died, or the mob itself was killed during the swing. Attacks should hit only a player who is alive, in reach and in view at the moment the blow lands.

Today Update starts an attack when several checks pass. The player must be alive, no banner may be showing, the cooldown must have run out and the mob must be idle. Vector3.Distance between the player and Controller.AbstarctPosition must be at most 2.4f. Finally, a Physics.Raycast from the mob toward the player, with a fixed length of 2.4f, must hit nothing. Attack then plays the sound and hands a callback to Controller.StartAttack. The controller probably invokes that callback when the blow lands in the animation, and the callback applies Damage times the level modifier to the player without checking anything again.

The first flaw is the fixed ray length. The ray always runs 2.4 units, whatever the actual distance to the player, so it tests space beyond the player too. Say the player stands 1.0 unit from the mob with a wall 1.8 units away along the same line. The ray hits the wall at 1.8 and Update never attacks, even though nothing stands between the two. The ray should run only as far as the player. The distance check has already limited that to at most 2.4, so the reach rule itself does not change.

The second flaw is in the callback. Everything was decided at the start of the swing, and nothing is checked when the hit is applied. Take a player at level 0, so lvlMod is 0.67. A mob with Damage 10 starts a swing at distance 2.0, and the player backs off to 3.0 before the blow lands. The player still takes 6.7 damage today. With the fix the callback measures the distance again, finds 3.0 is more than 2.4, and applies nothing. The same applies when the player has stepped behind a collider or has already died from another source.

There is also the mob's own death during a swing. Die destroys this component at the end of the frame, and its comment claims that attacks stop. That holds only for attacks not yet started. A callback already handed to the controller keeps a reference to this component and would still call TakeDamage. I guard the callback with this == null, which Unity's overloaded equality makes true once the component is destroyed. I also check Health <= 0, which covers the same frame in which the mob died, before the destruction has taken effect. The comment in Die then needs rewording so that it says a swing already under way no longer lands.

To keep the two checks from drifting apart, I move the distance and raycast test into one private method, CanReachPlayer. Update and the callback both call it. I also give the 2.4 reach a named constant instead of repeating the literal. It is a const, so it is not serialized and does not show up in the inspector or in saved scenes. Controller.Idle stays only in Update. The mob is probably not idle while it attacks, so requiring it in the callback would cancel every hit. The banner check also stays only in Update, since it is about whether to begin a swing, not whether a started swing connects.

I considered clamping the ray with Mathf.Min against the reach. By the time the raycast runs, the method has already returned false for distances above the reach, so the plain distance is enough. If the distance is exactly zero, normalizing the difference gives a zero vector and the raycast reports no hit. A mob standing on the player's position can therefore still attack, as it can today.

Callers keep the same public surface. TakeDamage, Die and Attack keep their signatures. DummyScript overrides Attack and Update, so it is unaffected unless it calls the base methods, and then it gets the same checks. The level tests that compute the expected hit as Damage times 0.67 with the defence factor still hold, as long as the hero stays within reach while the mob swings, which those scenarios probably set up.

A test should place the player 1.0 unit from the mob with a collider 1.8 units away on the far side, and expect an attack once the cooldown passes. A second test should start an attack, move the player beyond 2.4 before the callback fires, and expect the player's health to be unchanged. A third should kill the mob between StartAttack and the callback and expect no damage to the player.

@@ -29,6 +29,8 @@
 	public AudioClip TakeHitSound;
 	float prevAttack;
 	float nextIdleTime;
+	// How far from the player the mob can reach with its attack.
+	const float AttackReach = 2.4f;
 	
 	void SetNextIdleTime()
 	{
@@ -82,7 +84,8 @@
 		DropItems();
 		Controller.Die();
 		// The body stays for ten seconds while the controller's death animation plays. This
-		// component is removed at the end of the frame, so its Update and attacks stop.
+		// component is removed at the end of the frame, so its Update stops and a swing that is
+		// already under way no longer lands.
 		Destroy(gameObject,10);
 		
         Destroy(this);
@@ -162,17 +165,31 @@
 			}
 			SetNextIdleTime();
 		}
-		// The second if is the body of the first, so every check must pass. The raycast must hit
-		// no collider within 2.4 units of the mob along the line to the player.
+		// The second if is the body of the first, so every check must pass: the mob must be idle
+		// and the player within reach with nothing in between.
 		if (!CharacterManager.Current.IsDead && !SGPromo.IsShowingBanner && Time.timeSinceLevelLoad > prevAttack + AttackCooldown)
-		if (Vector3.Distance(GameBehaviour.inst.player.transform.position,Controller.AbstarctPosition) <= 2.4f && Controller.Idle)
-		{
-			if (!Physics.Raycast(Controller.AbstarctPosition, (GameBehaviour.inst.player.transform.position - Controller.AbstarctPosition).normalized, 2.4f))
-			{
-				prevAttack = Time.timeSinceLevelLoad;
-				Attack();
-			}
-		}
+		if (Controller.Idle && CanReachPlayer())
+		{
+			prevAttack = Time.timeSinceLevelLoad;
+			Attack();
+		}
+	}
+	
+	/// <summary>
+	/// True when the player stands within AttackReach of the mob and the raycast finds no
+	/// collider between them. The ray runs only as far as the player, so an obstacle behind
+	/// the player does not block the attack.
+	/// </summary>
+	bool CanReachPlayer()
+	{
+		Vector3 from = Controller.AbstarctPosition;
+		Vector3 to = GameBehaviour.inst.player.transform.position;
+		float distance = Vector3.Distance(to,from);
+		if (distance > AttackReach)
+		{
+			return false;
+		}
+		return !Physics.Raycast(from, (to - from).normalized, distance);
 	}
 	
 	public virtual void Attack()
@@ -182,6 +199,12 @@
 			SoundManager.Play(AttackSound,transform.position,1);
 		}
 		Controller.StartAttack(()=>{
+            // The blow lands only if the mob is still alive and the player has not died,
+            // stepped out of reach or moved behind cover since the swing started.
+            if (this == null || Health <= 0 || CharacterManager.Current.IsDead || !CanReachPlayer())
+            {
+                return;
+            }
             // Damage scales with the player's progress level: level 5 gives 0.67 + 0.35 = 1.02, so
             // 10 damage becomes 10.2.
             float lvlMod = 0.67f + 0.07f * CharacterManager.Current.ProgressLevel;
